An element always cuts its children off at its own rectangle. The only way past that is OverrideClip on the child, which also throws away every clip further up, so a badge on the corner of a list entry spills out of the list.

An element should be able to let its children draw past its edges, by a chosen amount per side or without limit of its own, while they stay inside the clip it has itself. Elements that do not ask for this must clip as they do now. A clip that changes while playing must also reach elements already drawn, even when nothing else about them changed.

The clip handed to children is worked out in one place. The element first settles its own clip, which is the inherited one, or the whole render area when OverrideClip is set. It then intersects that with its render position and clamps width and height to zero. There is no condition on that second step: every element cuts its children at its own edges.

That is right for panels and scroll areas, but awkward for a small decoration that should hang over the corner of its parent. The existing escape is OverrideClip on the child, and it is too strong. It replaces the clip with renderInfo.RenderArea, so every limit set by elements further up goes too, and a decoration in a scrolled list would still be drawn once its entry has scrolled past the list's edge.

What is missing is a middle setting, and it belongs on the parent, because the parent's rectangle is the limit being relaxed. I want three choices: the element's own rectangle, that rectangle moved outwards by a margin per side, or no further limit than the clip the element itself draws with. In all three the children stay within the element's own clip, so limits from higher up hold unless a child sets OverrideClip, as it can today.

I considered a flag on the child meaning "skip my parent's rectangle only". By the time the child is rendered it has just renderInfo.Clip, which is already the intersection, and the two inputs cannot be recovered from it. I would have to carry a second rectangle through the render info. Deciding in the parent, where both rectangles are still separate, needs nothing new to travel down the tree.

Concrete numbers help. Take an element whose render position is (100, 100, 50, 50) under a clip of (0, 0, 400, 300), with a 20 by 20 child at Position (40, -10). The child's render position is (140, 90, 20, 20), so it spans x from 140 to 160 and y from 90 to 110. The present lines give a child clip from 100 to 150 on both axes, and only a 10 by 10 corner of the child is left.

With margins of 10 at the top and 10 at the right, the child clip becomes x from 100 to 160 and y from 90 to 150, and the whole child fits. With the unlimited choice the child clip is simply (0, 0, 400, 300). If the inherited clip starts at y 100 instead, because the entry touches the top of its list, the maximum of 100 and 90 is 100, so the list still cuts the child. That is the behaviour OverrideClip cannot give.

The sides need care over direction. Render positions seem to have y growing downwards, since the local matrix step turns the centre over with RenderArea.height + 1f minus its y. So the top margin goes against yMin and the bottom margin against yMax. I keep the four margins as plain floats, which Unity serialises without further help and which start at zero.

Negative margins fall out of the same arithmetic: they pull the limit inwards and act as padding. If they are large enough to cross over, the intersection gets a negative size, and the clamp to zero that exists today covers it, provided I keep it after the margins are applied. I would rather document that use than forbid it.

The default matters most for compatibility. The mode's first value, zero, is the element's own rectangle, and elements saved before the setting existed should load with it. For them the same four maxima and minima and the same clamp run on the same values, so the child clip is identical. Render keeps its signature, so the call in AgeRenderer, which passes the start offset, the alpha and two zeros, is unaffected.

The second half of the need is in the marks. The element compares alpha, render position and matrix with those of the last pass, and the header says that a mesh is only rebuilt where it is marked dirty. The clip is not among the things compared. If someone switches the new mode while playing, a child keeps its alpha, place and matrix, its marks come out as zero, and its old clipped geometry would stay on screen.

That gap can already be reached without the new setting. Narrow the parent above from 50 to 40 and its child clip ends at x 140 instead of 150, while the child's own render position is still (140, 90, 20, 20). The present comparison yields no mark for the child. Remembering the clip as well yields DirtyVertex, which the pass notes for the next one. I choose the vertex mark because a changed clip affects geometry in the same way as a move does, and moves use that mark now. Whether a primitive that goes from fully clipped to visible is handled by a vertex rebuild still has to be checked, but it would be the same question for a moved one.

The comparison and the assignments that follow it have to list the same fields, and the comparison is already one very long line. With a fourth value joining, I would rather put both in one small method that returns the marks and takes over the new state. The conditions for structure and colour stay exactly as they are, and rendered is still set from Application.isPlaying. The clip I compare is the one the element's own primitives draw with, not the one for its children; each child compares its own when its turn comes, so a changed setting reaches the children without the parent's meshes being marked for it.

The cost is some extra vertex rebuilding when a container is resized around content that stays put, which is precisely when the old geometry was wrong. A moving panel already marks its descendants through their render positions. Hit testing probably reads rectangles of its own elsewhere, so whether an overhanging child reacts to the pointer outside its parent is a separate matter that has to be checked; this work concerns drawing only. The header describes both the clipping and the list of noted changes, so both sentences need to follow.

Tests should pin the child clip for the three modes with the numbers above, including the case where the inherited clip starts at y 100, and a pair of negative margins that cross and must give size zero. One more should render in play mode, narrow the parent, render again, and expect the child's mesh to be marked for vertices on the following pass. An unchanged tree must produce no marks at all.

@@ -2,7 +2,9 @@
  * The render pass of the Age GUI tree. Render draws a visible element and then its visible
  * children, in order, each at its Position from its parent's render position. An element is
  * clipped to the clip rectangle it inherits, and its children to that clip and its own rectangle;
- * an OverrideClip element leaves its parent's clip and takes the whole render area instead. The
+ * an OverrideClip element leaves its parent's clip and takes the whole render area instead. By its
+ * ChildClipping an element can widen its rectangle for its children by a margin on each side, or
+ * leave it out, so that they are clipped only where the element itself is. The
  * alpha multiplies down the tree and the depth adds up. A LocalMatrix element tilts and scales
  * its subtree about its centre by TiltAngle and UniformScale. StartNewMesh makes the element's
  * primitives begin a new mesh. The atlas builds send their message down the whole tree.
@@ -12,13 +14,40 @@
  * that is shown, hidden or newly drawn, or a primitive that starts drawing or draws into another
  * mesh, rebuilds the meshes of its renderer, unless the new mesh is itself being built; the mesh
  * a primitive left is rebuilt in its place (after a full rebuild it is gone and no longer drawn).
- * One whose alpha, place or matrix changed rebuilds the colours or vertices of its meshes.
+ * One whose alpha, place, clip or matrix changed rebuilds the colours or vertices of its meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AgeTransform
 {
+	/// <summary>
+	/// What the children of an element are clipped to, within the clip of the element itself.
+	/// </summary>
+	public enum ChildClipMode
+	{
+		/// <summary>The rectangle of the element.</summary>
+		OwnRect,
+		/// <summary>The rectangle of the element, widened by its four margins.</summary>
+		OwnRectWithMargins,
+		/// <summary>Nothing more: the children may draw wherever the element may.</summary>
+		ElementClip
+	}
+
+	/// <summary>
+	/// How the rectangle of the element limits its children.
+	/// </summary>
+	public ChildClipMode ChildClipping = ChildClipMode.OwnRect;
+
+	/// <summary>
+	/// How far past each side the children may draw with OwnRectWithMargins; a negative margin
+	/// keeps them that far inside.
+	/// </summary>
+	public float ChildClipMarginLeft;
+	public float ChildClipMarginTop;
+	public float ChildClipMarginRight;
+	public float ChildClipMarginBottom;
+
 	private static readonly Dictionary<AgeMesh, int> PendingMarks = new Dictionary<AgeMesh, int>();
 	private static readonly HashSet<AgeMeshBuilder> PendingRebuilds = new HashSet<AgeMeshBuilder>();
 	private static int renderDepth;
@@ -26,6 +55,7 @@
 	private bool rendered;
 	private float renderedAlpha;
 	private Rect renderedPosition;
+	private Rect renderedClip;
 	private Matrix4x4 renderedMatrix;
 
 	public void Render(AgeRenderInfo renderInfo, Vector2 offset, float alpha, float z, float zBias)
@@ -102,6 +132,52 @@
 			Defer(renderInfo, primitive, AgeMesh.DirtyStructure);
 		}
 		GetChildren().ForEach(child => child.Hide(renderInfo));
+	}
+
+	/// <summary>
+	/// The clip for the children of the element, which is itself drawn with the given clip.
+	/// </summary>
+	private Rect GetChildClip(Rect clip, Rect renderPosition)
+	{
+		if (ChildClipping == ChildClipMode.ElementClip)
+		{
+			return clip;
+		}
+		float left = renderPosition.xMin, top = renderPosition.yMin;
+		float right = renderPosition.xMax, bottom = renderPosition.yMax;
+		if (ChildClipping == ChildClipMode.OwnRectWithMargins)
+		{
+			left -= ChildClipMarginLeft;
+			top -= ChildClipMarginTop;
+			right += ChildClipMarginRight;
+			bottom += ChildClipMarginBottom;
+		}
+		Rect childClip = Rect.MinMaxRect(Mathf.Max(clip.xMin, left), Mathf.Max(clip.yMin, top), Mathf.Min(clip.xMax, right), Mathf.Min(clip.yMax, bottom));
+		childClip.width = Mathf.Max(0f, childClip.width);
+		childClip.height = Mathf.Max(0f, childClip.height);
+		return childClip;
+	}
+
+	/// <summary>
+	/// Returns the marks for what changed since the last pass, and keeps the new state for the next.
+	/// </summary>
+	private int NoteChanges(float alpha, Rect renderPosition, Rect clip, Matrix4x4 matrix)
+	{
+		int marks = rendered ? 0 : AgeMesh.DirtyStructure;
+		if (alpha != renderedAlpha)
+		{
+			marks |= AgeMesh.DirtyColor;
+		}
+		if (renderPosition != renderedPosition || clip != renderedClip || matrix != renderedMatrix)
+		{
+			marks |= AgeMesh.DirtyVertex;
+		}
+		rendered = Application.isPlaying;
+		renderedAlpha = alpha;
+		renderedPosition = renderPosition;
+		renderedClip = clip;
+		renderedMatrix = matrix;
+		return marks;
 	}
 
 	private void RenderTree(AgeRenderInfo renderInfo, Vector2 offset, float alpha, float z, float zBias)
@@ -116,9 +192,7 @@
 		Rect renderPosition = new Rect(offset.x + position.x, offset.y + position.y, position.width, position.height);
 		Rect parentClip = renderInfo.Clip;
 		Rect clip = OverrideClip ? renderInfo.RenderArea : parentClip;
-		Rect childClip = Rect.MinMaxRect(Mathf.Max(clip.xMin, renderPosition.xMin), Mathf.Max(clip.yMin, renderPosition.yMin), Mathf.Min(clip.xMax, renderPosition.xMax), Mathf.Min(clip.yMax, renderPosition.yMax));
-		childClip.width = Mathf.Max(0f, childClip.width);
-		childClip.height = Mathf.Max(0f, childClip.height);
+		Rect childClip = GetChildClip(clip, renderPosition);
 		if (LocalMatrix)
 		{
 			// A 2D affine step, its translation in column 2 as the primitives read it.
@@ -145,11 +219,7 @@
 		}
 		Matrix4x4 matrix = Matrix4x4.identity;
 		renderInfo.MatrixList.ForEach(each => matrix = matrix * each);
-		int marks = (rendered ? 0 : AgeMesh.DirtyStructure) | (alpha != renderedAlpha ? AgeMesh.DirtyColor : 0) | (renderPosition != renderedPosition || matrix != renderedMatrix ? AgeMesh.DirtyVertex : 0);
-		rendered = Application.isPlaying;
-		renderedAlpha = alpha;
-		renderedPosition = renderPosition;
-		renderedMatrix = matrix;
+		int marks = NoteChanges(alpha, renderPosition, clip, matrix);
 		foreach (AgePrimitive primitive in GetComponents<AgePrimitive>())
 		{
 			if (primitive.enabled)
